The DTMF log on the alarm simulation screen moves on with every item change and every received or sent character, so a user cannot hold it still to read or compare a sequence while a call is running. Let the user pause the log with one press and resume it with the next. Nothing may be lost: text that arrives meanwhile must appear on resume, in order, and the screen should be able to tell that text is waiting. Abort messages must always be visible at once, and the log must be live whenever the screen is prepared.

The shared log is one string property, DtmfMonitorText, and four kinds of text go straight into it: an item's own text whenever one of its properties changes, the RX and TX traffic, the abort progress line and the abort error. Every one of these writes goes through the property setter, so each is offered to the screen immediately. The simulation activity handles changes of DtmfMonitorText by name, so the text most likely redraws under the user's eyes while a call is running.

There is no point between the source of the text and the property where it can be held back. The only thing a user can do to the log is abort, and a successful abort empties it. Someone who wants to check which digits went out before a reply came in has to read faster than the traffic arrives. A pause is the smallest useful answer, and it belongs here because this class is where the four streams meet.

I could let the screen do it by ignoring property changes while paused. That looks cheap, but the abort messages arrive through the same property, so the screen could not tell an abort error from ordinary traffic. Unsubscribing from OnDtmfMonitorData during a pause would be worse: the characters sent in that time would be gone, and item changes would still get through. Holding the text in the view model keeps everything and lets this class decide what may break through.

So all four writers go through one private method, AppendMonitorText. It puts the text in a holding string first and then either leaves it there, when paused, or releases the whole holding string into DtmfMonitorText. With no pause active, each call adds its text and releases it straight away, so the log gets the same characters in the same order as now, and the number of writes to the property stays the same. A screen that never uses the pause sees the log it sees today.

Take a log that ends in "RX: 12", and suppose a received character rendered as "3" arrives, followed by a sent one rendered as "A". Under the present lines the log at once ends in "RX: 123", and then a new line with "TX: A" follows. Under the new lines, with the pause on, the log still ends in "RX: 12" and the holding string contains "3", a line break and "TX: A". The next press appends that string in one step, and the log reads exactly as it would have without the pause.

That only works if the direction tracking keeps running during the pause. The handler still compares each entry with lastCharType and still stores the type afterwards, whether the text is shown or held. If it skipped that while paused, the first character after a resume could get a prefix it should not have, or miss one it needs. I leave the comparison alone and redirect only where the text goes.

Abort needs its own rule. If the progress line and the error were held like the rest, a user who paused and then pressed abort would see nothing happen, and a failed abort would be silent. If they skipped the holding string, they would land ahead of older traffic and the order would be wrong. Ending the pause solves both: the abort text joins the end of what is held, and everything is released together.

For example, with "3" held and abort pressed, the log gains "3", then the localized aborting text and a line break, all in one write. If the service then throws with the message "timeout", the log gains "Failed to abort alarm: timeout", just as it does at present. The user might press pause again while the abort is still awaited, so the failure path ends the pause as well and does not rely on the progress line having done so.

A successful abort empties the log today, and that has to cover held text too. Otherwise a pause pressed during the abort would keep old traffic and pour it into the freshly cleared log on resume. ClearMonitorText therefore drops both. It does not end such a second pause, because the user asked for that one after pressing abort, and the next press resumes as usual.

The pause must not outlive a visit. The view model may be prepared more than once, and a log that is still frozen from last time would look broken. OnPrepare therefore resumes first, before it copies the calling interface to the items, because an item change can itself append text. Anything still held from before is released at that point and is not thrown away. I prefer this to resuming in OnStopping, where a write to the log would go to a screen that is on its way out.

Threads deserve some care. The traffic event probably arrives off the UI thread, while the pause button is pressed on it. If the handler checked the pause first and stored the text afterwards, a resume could slip between the two and leave a character stranded. Storing first and checking second closes that gap: either the resume picks the text up, or the handler sees that the pause is over and releases it itself.

The lock covers only the holding string and is never held while a property is set. A listener that waits for the UI thread therefore cannot deadlock against a button press. Two threads that append to DtmfMonitorText at the same moment can still race, as they can with the present appends; I do not try to settle that here.

The screen gets three public members. PauseMonitorButtonClicked toggles, in the manner of the existing AbortButtonClicked. IsMonitorPaused tells the screen which state its button should show, and HasHeldMonitorText lets it hint that something new is waiting. The last is only a hint, worked out again after every append, release and clear. I add no button caption, because that needs a new localization entry, and the button and its text still have to be placed on the screen itself.

Tests should pin down that the text after a pause and resume equals the text without a pause for a mixed RX and TX sequence, and that DtmfMonitorText does not change in between. They should also check that HasHeldMonitorText turns true with the first held text and false on resume, that abort progress and an abort error show up during a pause after the held traffic, that a successful abort leaves nothing to reappear later, and that preparing again ends a leftover pause.

@@ -4,7 +4,9 @@
  * calling interface that every item then uses. OnPrepare sets the interface, starts the simulator
  * service and checks the main unit status in the background, then subscribes to DTMF monitor data.
  * OnStopping removes that subscription and OnPop stops the service. DtmfMonitorText is the shared
- * log that item changes, DTMF traffic, abort progress and abort errors all append to.
+ * log that item changes, DTMF traffic, abort progress and abort errors all append to. The user can
+ * pause that log: text arriving meanwhile is held and released in order on resume. Abort messages
+ * end the pause, and so does OnPrepare.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -35,11 +37,42 @@
         public event EventHandler ItemPressed;
         private string dtmfMonitorText;
         private CallingInterface callingInterface;
+        private bool isMonitorPaused;
+        private bool hasHeldMonitorText;
+
+        /// <summary>
+        /// Text on its way to DtmfMonitorText. It stays here for as long as the log is paused.
+        /// </summary>
+        private string heldMonitorText = "";
+
+        /// <summary>
+        /// Guards heldMonitorText only. It is never held while a property is set, so listeners
+        /// cannot block on it.
+        /// </summary>
+        private readonly object heldMonitorLock = new object();
 
         public string DtmfMonitorText
         {
             get => dtmfMonitorText;
             set => SetProperty(ref dtmfMonitorText, value);
+        }
+
+        /// <summary>
+        /// True while new text is held back from DtmfMonitorText.
+        /// </summary>
+        public bool IsMonitorPaused
+        {
+            get => isMonitorPaused;
+            private set => SetProperty(ref isMonitorPaused, value);
+        }
+
+        /// <summary>
+        /// True when text has arrived during the current pause, so the screen can hint at it.
+        /// </summary>
+        public bool HasHeldMonitorText
+        {
+            get => hasHeldMonitorText;
+            private set => SetProperty(ref hasHeldMonitorText, value);
         }
 
         public CallingInterface CallingInterface
@@ -136,12 +169,16 @@
                 // Any property change on an item appends that item's whole DtmfMonitorText,
                 // whichever property changed, so text the item already held can appear here more
                 // than once.
-                DtmfMonitorText += item.DtmfMonitorText;
+                AppendMonitorText(item.DtmfMonitorText);
             }
         }
 
         protected override void OnPrepare()
         {
+            // A pause left over from an earlier visit ends here, before the items change below, so
+            // the screen always opens with a live log.
+            ResumeMonitor();
+
             // Without interface selection the value is the enum cast of -1; it is still copied to
             // every item below.
             CallingInterface = alarmSimService.CanSelectCallingInterface ? CallingInterface.Auto : (CallingInterface)(-1);
@@ -232,6 +269,18 @@
             alarmSimService.OnDtmfMonitorData -= AlarmSimService_OnDtmfMonitorData;
         }
 
+        /// <summary>
+        /// Pauses the log, or resumes it when it is already paused. Resuming appends everything
+        /// that arrived in the meantime.
+        /// </summary>
+        public void PauseMonitorButtonClicked()
+        {
+            if (IsMonitorPaused)
+                ResumeMonitor();
+            else
+                IsMonitorPaused = true;
+        }
+
         public async Task AbortButtonClicked()
         {
             try
@@ -239,7 +288,7 @@
                 // The log is cleared only after both abort steps succeed; on failure the error
                 // text is appended instead.
                 await AbortAlarm();
-                DtmfMonitorText = "";
+                ClearMonitorText();
             }
             catch (TaskCanceledException)
             {
@@ -247,7 +296,7 @@
             }
             catch (Exception ex)
             {
-                DtmfMonitorText = DtmfMonitorText + "Failed to abort alarm: " + ex.Message;
+                AppendAbortText("Failed to abort alarm: " + ex.Message);
                 logger.LogError(ex);
             }
         }
@@ -265,21 +314,94 @@
             {
                 if (dtmfMonitorData.Type == DtmfMonitorData.ResponseType.DtmfRxCharacter)
                 {
-                    DtmfMonitorText += Environment.NewLine + "RX: ";
+                    AppendMonitorText(Environment.NewLine + "RX: ");
                 }
                 else if (dtmfMonitorData.Type == DtmfMonitorData.ResponseType.DtmfTxCharacter)
                 {
-                    DtmfMonitorText += Environment.NewLine + "TX: ";
-                }
-            }
-
-            DtmfMonitorText += dtmfMonitorData.ToString();
+                    AppendMonitorText(Environment.NewLine + "TX: ");
+                }
+            }
+
+            // The direction is tracked during a pause too, so held text carries the same prefixes
+            // as live text.
+            AppendMonitorText(dtmfMonitorData.ToString());
             lastCharType = dtmfMonitorData.Type;
         }
 
+        /// <summary>
+        /// Every text for the log goes through here. It is stored before the pause is checked, so
+        /// a resume on another thread either picks it up or is seen by the check.
+        /// </summary>
+        private void AppendMonitorText(string text)
+        {
+            lock (heldMonitorLock)
+            {
+                heldMonitorText += text;
+            }
+
+            if (IsMonitorPaused)
+                UpdateHasHeldMonitorText();
+            else
+                ReleaseHeldMonitorText();
+        }
+
+        /// <summary>
+        /// Abort messages answer a press of the user, so they end a pause. Held text is released
+        /// ahead of them and the order is kept.
+        /// </summary>
+        private void AppendAbortText(string text)
+        {
+            IsMonitorPaused = false;
+            AppendMonitorText(text);
+        }
+
+        private void ResumeMonitor()
+        {
+            IsMonitorPaused = false;
+            ReleaseHeldMonitorText();
+        }
+
+        private void ReleaseHeldMonitorText()
+        {
+            string released;
+            lock (heldMonitorLock)
+            {
+                released = heldMonitorText;
+                heldMonitorText = "";
+            }
+
+            DtmfMonitorText += released;
+            UpdateHasHeldMonitorText();
+        }
+
+        /// <summary>
+        /// Drops held text as well, so that old text cannot return on a later resume.
+        /// </summary>
+        private void ClearMonitorText()
+        {
+            lock (heldMonitorLock)
+            {
+                heldMonitorText = "";
+            }
+
+            DtmfMonitorText = "";
+            UpdateHasHeldMonitorText();
+        }
+
+        private void UpdateHasHeldMonitorText()
+        {
+            bool hasHeldText;
+            lock (heldMonitorLock)
+            {
+                hasHeldText = IsMonitorPaused && heldMonitorText.Length > 0;
+            }
+
+            HasHeldMonitorText = hasHeldText;
+        }
+
         private async Task AbortAlarm()
         {
-            DtmfMonitorText += localizer["ABORTING_ALARM"] + Environment.NewLine;
+            AppendAbortText(localizer["ABORTING_ALARM"] + Environment.NewLine);
             // The active alarm is cleared only after the abort completes, and neither call can be
             // cancelled.
             await alarmSimService.AbortAlarmAsync(System.Threading.CancellationToken.None);
